The tests around web frames leave gaps. The ship data case is titled as if it covers a side without any web frame, but its bulkhead always has one on each side, and the second forward distance is only ever checked as missing, never as a number. Populating with web frames only checks how many come out. Please cover a bulkhead with web frames on one side only, several bulkheads saved together, and the kind and place of populated web frames. Retitle the existing case for what it checks, and keep every present check.

The saving test puts a bulkhead at frame 9, web frames at 6 and 7 aft of it and a single one at frame 10 forward. It expects 1400 and 2100 aft, 700 for the first forward distance and a null second forward distance. Those checks are sound, but the title speaks of a side that has no web frame, and that situation never occurs: the forward side has one, it only lacks a second.

That matters because the two situations can fail separately. Code that looks for the nearest web frame and then the next one may handle a missing second correctly and still write zero, or throw, when there is no nearest one at all. A zero distance in the ship data would read as a web frame standing at the bulkhead itself, which is quite different from having none. Under the present lines such a mistake would go unnoticed.

There is a second hole beside it. The second forward distance is asserted only through IsmDistToWeb2FwdNull, so an implementation that never writes that column at all would pass. A bulkhead with two web frames forward closes this, and I want that in the new cases rather than by changing the arrangement of the existing one, since its single forward web frame is what makes the null check meaningful.

On the populate side, the bulkhead test checks names, flags and metres for frames 8, 10 and 12. The only call that asks for web frames is the one limited to two results, and it looks at Count alone. If the two boolean arguments were swapped inside the generator, the bulkhead assertions would catch it, but a fault that affects only the web frame branch, such as a wrong flag or a wrong position, would not show.

So I give web frames their own populate test. From frame 6 to frame 12 in steps of three, the expected metres are -0.8, 1.3 and 3.6, which follow from frame 0 at -5 m with 0.7 m spacing up to frame 10 and 0.8 m after it. The range crosses both AP and the change of spacing, so a generator that simply multiplies by one spacing gives 3.4 for the last value and fails. The limited call moves into this test, because it asks for web frames, and it keeps its count of two while also checking the flags.

I deliberately assert no names for populated web frames. The bulkheads come out as Trv8 and so on, and web frames probably follow a similar pattern, but nothing here establishes it, and a guessed string would pin down something I have not confirmed. Flags and metres are what the distances depend on, so those are enough.

For the one-sided case I keep the bulkhead at frame 9, which lies at 1.3 m. With web frames at 7 and 8 the aft distances are 700 and 1400 and both forward columns should be null. With web frames at 10 and 11, at 2.0 m and 2.8 m, the forward distances are 700 and 1500 and both aft columns should be null. The 1500 is useful because it spans one 700 mm and one 800 mm interval. Checking both directions in one test keeps the mirror image easy to see.

The case with several bulkheads places them at frames 8 and 11, with pairs of web frames at 6 and 7, 9 and 10, and 12 and 13. The bulkhead at frame 8 expects 700 and 1400 on either side; the one at frame 11 expects 800 and 1500 aft, 800 and 1600 forward. If the search carried state over from one bulkhead to the next, or measured everything from the first, these figures would not come out. I put two web frames between the bulkheads so that no expected distance reaches past another bulkhead, as whether that should count is a separate question.

I do not want the last case to depend on the order in which rows are written, because no rule about it is stated. The two bulkheads differ in their first aft distance, 700 against 800, so sorting the rows by that column identifies them reliably. The count of two is asserted first, which also catches a row missing or written twice.

Writing these arrangements in the present form would mean repeating the GirderPosition constructor with a name, a frame string and a flag for each entry, fourteen more times over. I prefer two small factories that take a frame number: WebFrame(6) gives the same name Web6 and position #6 that the existing test spells out, and Bulkhead(9) gives Trv9 and #9. A theory with inline frame arrays would also be possible, but the expected nulls and numbers would become a row of bare values, and the tests here explain each arrangement in a comment.

The saving step itself goes onto the Positions stand-in as SaveToShipData, which makes a fresh ShipDataDS, hands it with the positions to LoadDataBackToCsis and returns it. It returns the data set rather than a row, so a test can ask for a single bulkhead or for several. The existing saving test uses it too, with the same four positions in the same order, and its assertions stay as they are. Its title now says that a distance is missing where a side has no second web frame, which is exactly what it shows.

One thing still has to be checked when this builds: the null tests for the other three distance columns should exist alongside IsmDistToWeb2FwdNull, since these look like sibling columns of the same table, but that depends on each of them allowing null. I also add a sentence to the workspace description that gives frames 7, 8 and 10 in metres, because every expected distance starts from those figures and a reader should not have to derive them from an offset and two spacings each time.

@@ -25,6 +25,7 @@
     /// 800 mm from frame 10 on) and the girders and bulkheads item, both plugins initialized in the program's
     /// container, the item made as the plugin's session start makes it. Closing a workspace asks the WPF
     /// application, so the tests share one workspace.
+    /// In metres from AP, frame 7 lies at -0.1 (the last one aft of AP), frame 8 at 0.6 and frame 10 at 2.0.
     /// </summary>
     public class WorkspaceWithPositions : IDisposable
     {
@@ -115,24 +116,29 @@
             Assert.Equal(new[] { "Trv8", "Trv10", "Trv12" }, generated.Select(p => p.DynamicName));
             Assert.All(generated, p => Assert.True(p.HasBulkhead && !p.HasWebframe));
             Assert.Equal(new[] { 0.6, 2.0, 3.6 }, generated.Select(p => Math.Round(p.Meter, 6)));
+        }
+
+        [Fact]
+        public void PopulatingWebFramesOverAFrameRange_PlacesWebFramesOnly_AndNoMoreThanAskedFor()
+        {
+            // Every third frame from frame 6 to frame 12: across AP and across the change of spacing at frame 10.
+            var generated = new PositionTableGenerator(new FrameTableProvider()).Generate("#6", "#12", 3, webFr: true, trvBhd: false);
+
+            Assert.All(generated, p => Assert.True(p.HasWebframe && !p.HasBulkhead));
+            Assert.Equal(new[] { -0.8, 1.3, 3.6 }, generated.Select(p => Math.Round(p.Meter, 6)));
 
             // No more positions than asked for.
-            Assert.Equal(2, new PositionTableGenerator(new FrameTableProvider()).Generate("#0", "#20", 1, true, false, 2).Count);
-        }
-
-        [Fact]
-        public void SavingBulkheadsToShipData_WritesTheDistanceToEachWebFrame_AndNoneWhereASideHasNoWebFrame()
+            var limited = new PositionTableGenerator(new FrameTableProvider()).Generate("#0", "#20", 1, true, false, 2);
+            Assert.Equal(2, limited.Count);
+            Assert.All(limited, p => Assert.True(p.HasWebframe && !p.HasBulkhead));
+        }
+
+        [Fact]
+        public void SavingBulkheadsToShipData_WritesTheDistanceToEachWebFrame_AndNoneWhereASideHasNoSecondWebFrame()
         {
             // A bulkhead at frame 9 (1.3 m), web frames at frames 6 and 7 aft of it (-0.8 m and -0.1 m,
             // aft of AP) and a single one forward at frame 10 (2.0 m).
-            var positions = new Positions(
-                new Model.GirderPosition("Web6", "#6", hasWebframe: true),
-                new Model.GirderPosition("Web7", "#7", hasWebframe: true),
-                new Model.GirderPosition("Trv9", "#9", hasBulkhead: true),
-                new Model.GirderPosition("Web10", "#10", hasWebframe: true));
-            var shipData = new ShipDataDS();
-
-            GirderPositionsDataLoader.LoadDataBackToCsis(positions, shipData);
+            var shipData = new Positions(WebFrame(6), WebFrame(7), Bulkhead(9), WebFrame(10)).SaveToShipData();
 
             var row = shipData.CTransBulkPositions.Single();
             Assert.Equal(1400, row.mDistToWeb1Aft, 6);
@@ -142,6 +148,48 @@
         }
 
         [Fact]
+        public void SavingABulkheadWithWebFramesOnOneSideOnly_WritesNoDistanceForTheOtherSide()
+        {
+            // A bulkhead at frame 9 (1.3 m), its web frames at frames 7 and 8 (-0.1 m and 0.6 m), all aft of it.
+            var aftOnly = new Positions(WebFrame(7), WebFrame(8), Bulkhead(9)).SaveToShipData().CTransBulkPositions.Single();
+            Assert.Equal(700, aftOnly.mDistToWeb1Aft, 6);
+            Assert.Equal(1400, aftOnly.mDistToWeb2Aft, 6);
+            Assert.True(aftOnly.IsmDistToWeb1FwdNull());
+            Assert.True(aftOnly.IsmDistToWeb2FwdNull());
+
+            // The same bulkhead, its web frames at frames 10 and 11 (2.0 m and 2.8 m), all forward of it.
+            var fwdOnly = new Positions(Bulkhead(9), WebFrame(10), WebFrame(11)).SaveToShipData().CTransBulkPositions.Single();
+            Assert.True(fwdOnly.IsmDistToWeb1AftNull());
+            Assert.True(fwdOnly.IsmDistToWeb2AftNull());
+            Assert.Equal(700, fwdOnly.mDistToWeb1Fwd, 6);
+            Assert.Equal(1500, fwdOnly.mDistToWeb2Fwd, 6);
+        }
+
+        [Fact]
+        public void SavingSeveralBulkheads_MeasuresEachFromItsOwnPosition()
+        {
+            // Bulkheads at frames 8 (0.6 m) and 11 (2.8 m), two web frames before, between and after them.
+            var shipData = new Positions(
+                WebFrame(6), WebFrame(7), Bulkhead(8),
+                WebFrame(9), WebFrame(10), Bulkhead(11),
+                WebFrame(12), WebFrame(13)).SaveToShipData();
+
+            // The first distance aft tells the two rows apart, in whichever order they were written.
+            var rows = shipData.CTransBulkPositions.OrderBy(r => r.mDistToWeb1Aft).ToArray();
+            Assert.Equal(2, rows.Length);
+
+            Assert.Equal(700, rows[0].mDistToWeb1Aft, 6);
+            Assert.Equal(1400, rows[0].mDistToWeb2Aft, 6);
+            Assert.Equal(700, rows[0].mDistToWeb1Fwd, 6);
+            Assert.Equal(1400, rows[0].mDistToWeb2Fwd, 6);
+
+            Assert.Equal(800, rows[1].mDistToWeb1Aft, 6);
+            Assert.Equal(1500, rows[1].mDistToWeb2Aft, 6);
+            Assert.Equal(800, rows[1].mDistToWeb1Fwd, 6);
+            Assert.Equal(1600, rows[1].mDistToWeb2Fwd, 6);
+        }
+
+        [Fact]
         public void AddingTheOtherSideOfAGirderAtTheXOfTheOnlyInterval_KeepsBothSides()
         {
             // The aft side of a girder at x = 10 m, then its forward side at the same x.
@@ -153,6 +201,16 @@
         }
 
         /// <summary>
+        /// A web frame at the given frame, named after it.
+        /// </summary>
+        private static Model.GirderPosition WebFrame(int frame) => new Model.GirderPosition("Web" + frame, "#" + frame, hasWebframe: true);
+
+        /// <summary>
+        /// A transverse bulkhead at the given frame, named after it.
+        /// </summary>
+        private static Model.GirderPosition Bulkhead(int frame) => new Model.GirderPosition("Trv" + frame, "#" + frame, hasBulkhead: true);
+
+        /// <summary>
         /// The positions alone: the item's own list redraws its sketch on every change, which asks WPF.
         /// </summary>
         private class Positions : IGirderPositions
@@ -161,6 +219,14 @@
             {
                 LocationList = new RelationalList<Model.GirderPosition>(new Model.GirderPositions(), "Locations", false);
                 LocationList.AddRange(positions);
+            }
+
+            /// <summary>Saves the positions to ship data of their own.</summary>
+            public ShipDataDS SaveToShipData()
+            {
+                var shipData = new ShipDataDS();
+                GirderPositionsDataLoader.LoadDataBackToCsis(this, shipData);
+                return shipData;
             }
 
             public RelationalList<Model.GirderPosition> LocationList { get; }
